The product picture tests let a wrong choice of default picture through. They only send the later picture to the back, so a default picked by creation order would pass as well as one picked by sort order. They also never check that moving the default leaves exactly one, that a refused deletion changes nothing, or that resetting one variant spares another variant's default. Shops show the default picture first, so cover these cases.

The present checks move the default to back with SetDefaultPictureAsync, then clear the flag on back, give it SortOrder 5 and update it. The comment there states the rule: the first picture by sort order becomes the default. The trouble is the input. Before anything is touched the pictures are listed as front, then back, and back is also the one sent behind. Sorting by SortOrder gives front, and so does simply taking the oldest picture. Both rules satisfy the expected pairs of front with true and back with false, so the rule in the comment is not really pinned.

The way to separate the two rules is to push the oldest picture behind the others. I create first as the default, then second and third, clear the flag on first, give it SortOrder 9 and update it. By sort order the list must read second with true, third with false, first with false. A reset that goes by creation order would hand the default straight back to first, and the check would fail. I clear the flag before updating, just as the present lines do for back, because an update that still asks for the default may well be treated differently, and that is another question.

I could reverse the numbers in the existing scenario instead, but its later steps rely on front being the default that may not be deleted and back being the one that may. A separate scenario keeps both directions covered and lets me finish it the same way: second, now the default, must refuse deletion with TorroZoDbException, while first, which used to be the default, can be deleted. That shows the protection travels with the flag and does not stick to the picture that was created with it.

Three smaller gaps belong to the same subject. After SetDefaultPictureAsync only the single default lookup is compared with back.Id, so a front that kept its flag would go unnoticed. I filter the listing on IsDefaultPicture and expect back.Id alone; filtering avoids claiming anything about the order at that moment. After the refused deletion of front nothing is read back, so a call that marks the row and then throws would pass. Listing the pictures again must still give front with true and back with false, and once back is deleted, front must not carry the Deleted status.

The last gap is in the variant scenario. Its closing check covers only blue: front at 2 with true, back at 3 with false. The product probably also has a red picture set up as that variant's default, and a reset that cleared it while fixing blue would pass today. I query red with the same options and expect a single picture that is the default. I leave its sort number out, since the point is the flag.

I do not assert that the stored number is exactly 9, or that deleted pictures vanish from the listing, because whether numbers are closed up or deleted rows filtered out still has to be checked in the command itself. Relative order and status are enough here. Every existing check stays, and every query keeps SkipCache on, so the new reads should reflect the stored rows and not an earlier listing.

@@ -24,6 +24,8 @@
 
         Assert.True(await ProductPictureCommand.SetDefaultPictureAsync(product.Id, back.Id));
         Assert.Equal(back.Id, await ProductPictureCommand.GetDefaultPictureFileItemIdAsync(product.Id));
+        Assert.Equal([back.Id],
+            (await ProductPictureCommand.GetProductPicturesAsync(query)).Where(p => p.IsDefaultPicture).Select(p => p.Id));
         back.IsDefaultPicture = false; // the first picture by sort order becomes the default
         back.SortOrder = 5;
         Assert.False((await ProductPictureCommand.UpdateProductPictureAsync(back)).IsDefaultPicture);
@@ -31,8 +33,32 @@
             (await ProductPictureCommand.GetProductPicturesAsync(query)).Select(p => (p.Id, p.IsDefaultPicture)));
 
         await Assert.ThrowsAsync<TorroZoDbException>(() => ProductPictureCommand.DeleteProductPictureAsync(product.Id, front.Id));
+        Assert.Equal([(front.Id, true), (back.Id, false)], // the refused deletion changed nothing
+            (await ProductPictureCommand.GetProductPicturesAsync(query)).Select(p => (p.Id, p.IsDefaultPicture)));
         Assert.True(await ProductPictureCommand.DeleteProductPictureAsync(product.Id, back.Id));
         Assert.Equal(EntityStatus.Deleted, (await ProductPictureCommand.GetProductPictureAsync(product.Id, back.Id)).Status);
+        Assert.NotEqual(EntityStatus.Deleted, (await ProductPictureCommand.GetProductPictureAsync(product.Id, front.Id)).Status);
+    }
+
+    [Fact]
+    public async Task The_default_follows_the_sort_order_and_not_the_order_of_creation()
+    {
+        var product = await Make.Product(Make.Account());
+        var first = await ProductPictureCommand.CreateProductPictureAsync(product.Id, await File("first"), isDefaultPicture: true);
+        var second = await ProductPictureCommand.CreateProductPictureAsync(product.Id, await File("second"));
+        var third = await ProductPictureCommand.CreateProductPictureAsync(product.Id, await File("third"));
+        var query = new ProductPictureSearchQuery { ProductId = product.Id, SkipCache = true };
+
+        first.IsDefaultPicture = false; // the oldest picture goes behind the others
+        first.SortOrder = 9;
+        Assert.False((await ProductPictureCommand.UpdateProductPictureAsync(first)).IsDefaultPicture);
+        Assert.Equal([(second.Id, true), (third.Id, false), (first.Id, false)],
+            (await ProductPictureCommand.GetProductPicturesAsync(query)).Select(p => (p.Id, p.IsDefaultPicture)));
+
+        // the protection against deletion moves along with the default
+        await Assert.ThrowsAsync<TorroZoDbException>(() => ProductPictureCommand.DeleteProductPictureAsync(product.Id, second.Id));
+        Assert.True(await ProductPictureCommand.DeleteProductPictureAsync(product.Id, first.Id));
+        Assert.Equal(EntityStatus.Deleted, (await ProductPictureCommand.GetProductPictureAsync(product.Id, first.Id)).Status);
     }
 
     [Fact]
@@ -49,5 +75,9 @@
             { ProductId = product.Id, ProductVariantId = blue.Id, IncludeOnlyVariantAssignedPictures = true, SkipCache = true };
         Assert.Equal([(front.Id, 2, true), (back.Id, 3, false)],
             (await ProductPictureCommand.GetProductPicturesAsync(query)).Select(p => (p.Id, p.SortOrder, p.IsDefaultPicture)));
+
+        var redQuery = new ProductPictureSearchQuery
+            { ProductId = product.Id, ProductVariantId = red.Id, IncludeOnlyVariantAssignedPictures = true, SkipCache = true };
+        Assert.True(Assert.Single(await ProductPictureCommand.GetProductPicturesAsync(redQuery)).IsDefaultPicture);
     }
 }
